The connection panel repeats the same steps in several handlers. Connecting and disconnecting both close the current connection, put a new one in its place and mark the ECU as back in its default session. Choosing a baud rate uses a switch with one case per list entry. The periodic tester checkbox sets the same two flags in both of its branches, once with each value. Each copy can drift from the others, and a new list entry means a new case. The panel should express each rule once and behave exactly as it does today.

Right now btnConnect_Click and btnDisconnect_Click each begin with the same steps. They call vdDelete on can.CAN_Connection, assign a fresh CAN to it and set can.sessionStatus to CanSingleton.SessionStatusEnum.NormalSession. The only difference is which CAN gets built: the connect handler passes PCANBasic.PCAN_CHANNEL1 and can.m_Baudrate, while the disconnect handler uses the parameterless constructor. The rule behind those three lines is simple. The old connection must be gone before the next one exists, and any change of connection means the ECU is in its default session. That rule appears twice, and a comment explaining it appears only once.

I want a single private method that performs the replacement. The obvious shape would take the new CAN as a parameter, but that changes the order. The argument would be built before vdDelete runs, so a new CAN on PCAN_CHANNEL1 would be created while the old one still holds the channel. The connect comment says the open connection is closed first so that a changed baud rate takes effect, which makes the order part of the behaviour. So the helper takes a Func<CAN> and calls it only after vdDelete. Func comes from System, which the file already imports, so no new using is needed. The lambda in the connect handler reads can.m_Baudrate when it runs, which is still after vdDelete, just as today.

The failure branch in btnConnect_Click stays as it is. When IsDeleted reports true, it assigns a parameterless CAN and clears the status text, but it does not call vdDelete again. The failed connection has already deleted itself, and the session status was set a moment earlier. Sending that branch through the helper would add a second vdDelete on an object that is already deleted. I have no reason to think that is harmless, so the branch keeps its own single assignment. The status texts "CAN connected", "CAN disconnected" and the empty string also stay in the handlers, because each outcome has its own text and its own place in the sequence.

The second piece of duplication is ddlBaudrate_SelectedIndexChanged. Its switch maps index 0 to PCAN_BAUD_250K and index 1 to PCAN_BAUD_500K, and any other index falls through without a change. That is a lookup by position, so I replace it with a static readonly array of TPCANBaudrate in list order and a bounds check before indexing. The bounds check keeps the existing rule that other indexes leave the baud rate alone. That matters for -1, which a ComboBox reports when nothing is selected; without the check it would throw instead of doing nothing. I move the comment about designer order to the array, since that is now where the order has to match, and I rewrite the comment in the handler to describe the bounds check instead of cases.

Two examples show the baud rate handler is unchanged. With SelectedIndex 1, the switch today takes case 1 and sets can.m_Baudrate to PCAN_BAUD_500K. Afterwards, 1 is within 0 and baudRates.Length, which is 2, and baudRates[1] is PCAN_BAUD_500K. With SelectedIndex -1, the switch matches no case and m_Baudrate keeps its value. Afterwards, -1 fails the index >= 0 test and nothing is assigned. The constructor comment says selecting the first entry raises SelectedIndexChanged so the shared rate starts at 250K. That stays true, because baudRates[0] is PCAN_BAUD_250K.

The third spot is chkPeriodicTester_CheckedChanged. Both branches set can.bDeactivateTesterPresent and can.background, once to false and 1 and once to true and 0. Both flags simply follow the checkbox: bDeactivateTesterPresent is its negation and background is 1 or 0. I read Checked once into a local, set both flags from it before branching, and keep in each branch only what really differs. The checked branch starts the worker if it is not busy. The unchecked branch calls CancelAsync and resets the session status.

In that handler the order is the point to watch. The existing comment says the flags are set before the worker is started so the worker sees them when it begins. Setting them above the if keeps that true in the checked case. In the unchecked case they are still set before CancelAsync and before the session status changes, as today. The "Back to Normal session" note beside background = 0 now sits on a line that serves both values, so I reword it to say that 0 is what returns to the normal session. The worker comments stay with the calls they describe. The comparison with == true goes away because Checked is already a bool.

I also considered sending the session reset in the unchecked tester branch through the new helper, because it assigns the same NormalSession value. That would be wrong. The helper also deletes and replaces the connection, and turning off the tester must not drop the CAN link. That branch keeps its direct assignment.

Nothing that other parts of the program depend on changes. The _chkPeriodicTester and _chkSuppress properties remain. CanSingleton reads the suppress box and sets the tester box's Checked, and setting Checked raises the same handler, which still behaves the same. btnConnect_Click and btnDisconnect_Click stay public with the same signatures, in case something other than their buttons calls them. The empty btnEdit_EditValueChanged stays, since the designer probably wires it.

A test would fix the order in the connect path: vdDelete on the old connection happens before the new CAN is constructed, and the session status is NormalSession afterwards, whether or not the connection succeeds. For disconnect, it would check that the connection ends up as a parameterless CAN with the status text "CAN disconnected". For the baud rate list, indexes 0 and 1 should give 250K and 500K, and -1 should leave the previous value in place. For the tester checkbox, checking it should give bDeactivateTesterPresent false and background 1 before RunWorkerAsync runs. Unchecking it should give true and 0, then a cancellation request, then NormalSession.

The result is four handlers of the same length or shorter, one small helper and one small table. Each rule now sits next to the comment that explains it.

@@ -12,6 +12,12 @@
         public CheckBox _chkPeriodicTester => chkPeriodicTester;
         public CheckBox _chkSuppress => chkSupress;
         CanSingleton can = CanSingleton.Instance();
+        // Baud rates in the order of the list items in the designer: "250 kBit/sec", "500 kBit/sec".
+        private static readonly TPCANBaudrate[] baudRates =
+        {
+            TPCANBaudrate.PCAN_BAUD_250K,
+            TPCANBaudrate.PCAN_BAUD_500K
+        };
         public ConnectionStatusControl()
         {
             InitializeComponent();
@@ -27,10 +33,7 @@
         public void btnConnect_Click(object sender, EventArgs e)
         {
             // A connection that is open is closed first, so a changed baud rate takes effect.
-            can.CAN_Connection.vdDelete();
-            can.CAN_Connection = new CAN(PCANBasic.PCAN_CHANNEL1, can.m_Baudrate);
-            // A new connection finds the ECU in its default session.
-            can.sessionStatus = CanSingleton.SessionStatusEnum.NormalSession;
+            ReplaceConnection(() => new CAN(PCANBasic.PCAN_CHANNEL1, can.m_Baudrate));
             if (can.CAN_Connection.IsDeleted())
             {
                 // CAN has shown its message; an empty connection tells the screens there is none.
@@ -42,25 +45,26 @@
         }
         public void btnDisconnect_Click(object sender, EventArgs e)
         {
+            ReplaceConnection(() => new CAN());
+            can.SetStatusText("CAN disconnected");
+        }
+
+        // Closes the current connection before the next one is created, so the channel is free for it.
+        // A new connection, or none, finds the ECU in its default session.
+        private void ReplaceConnection(Func<CAN> createConnection)
+        {
             can.CAN_Connection.vdDelete();
-            can.CAN_Connection = new CAN();
+            can.CAN_Connection = createConnection();
             can.sessionStatus = CanSingleton.SessionStatusEnum.NormalSession;
-            can.SetStatusText("CAN disconnected");
         }
 
         private void ddlBaudrate_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Cases follow the order of the list items in the designer; any other index leaves the
-            // baud rate unchanged.
-            switch (ddlBaudrate.SelectedIndex)
-            {
-                case 0:// "250 kBit/sec"
-                    can.m_Baudrate = TPCANBaudrate.PCAN_BAUD_250K;
-                    break;
-                case 1:// "500 kBit/sec"
-                    can.m_Baudrate = TPCANBaudrate.PCAN_BAUD_500K;
-                    break;
-            }
+            // Any index outside the table, such as -1 when nothing is selected, leaves the baud rate
+            // unchanged.
+            int index = ddlBaudrate.SelectedIndex;
+            if (index >= 0 && index < baudRates.Length)
+                can.m_Baudrate = baudRates[index];
         }
 
         private void btnReset_Click(object sender, EventArgs e)
@@ -85,10 +89,11 @@
 
         private void chkPeriodicTester_CheckedChanged(object sender, EventArgs e)
         {
-            if(chkPeriodicTester.Checked == true)
+            bool on = chkPeriodicTester.Checked;
+            can.bDeactivateTesterPresent = !on;
+            can.background = on ? 1 : 0; // 0 goes back to Normal session
+            if (on)
             {
-                can.bDeactivateTesterPresent = false;
-                can.background = 1;
                 // The flags are set before this call so the worker sees them when it starts. A worker
                 // still ending its cancellation is started again by the main window once it has ended.
                 if (!can.mainForm._backgroundWorker1.IsBusy)
@@ -96,8 +101,6 @@
             }
             else
             {
-                can.bDeactivateTesterPresent = true;
-                can.background = 0; // Back to Normal session
                 // CancelAsync only asks the worker to stop; the worker ends on its own.
                 can.mainForm._backgroundWorker1.CancelAsync();
                 can.sessionStatus = CanSingleton.SessionStatusEnum.NormalSession;
